The maintenance timeout on the pruning wizard step can only be typed as a whole number of minutes. An administrator who thinks in hours has to do the arithmetic, and typing something like "2h" is not rejected: the step quietly falls back to 300 minutes, which is five hours instead of two. Let the timeout also be entered as hours and minutes, such as 2h, 1h 30m, 90m or 1:30, with plain numbers still meaning minutes. The saved value must stay plain minutes. The box's tooltip should show the value in effect and the accepted forms.

What the user types in the timeout box is read in two places, and both hand its text straight to int.TryParse. That accepts a whole number and nothing else, so the only unit the page understands is the minute. Nothing in those lines tells the user which forms are allowed or what was made of the text they typed.

The two places also disagree about bad input. The TextChanged handler leaves the previously stored minutes alone when the text does not parse, while SaveToSettings replaces them with DefaultMaintainenceTimeout, which is 300. Both behaviours are described in comments, so I treat them as intended and keep them. The need is to make fewer sensible entries count as unparseable, and to let the user see the outcome.

Take "2h" as the example. Today the handler cannot parse it and stores nothing, and then SaveToSettings cannot parse it either and stores 300. The administrator asked for two hours and gets five. With the new parsing both places read 120, the container holds 120, and the tooltip says "Current value: 120 minutes (2h)." followed by the accepted forms.

"1:30" goes the same way: 300 from SaveToSettings today, 90 afterwards. A plain "90" gives 90 before and after, because TryParseTimeout tries int.TryParse on the untouched text first and returns at once if that succeeds. That ordering is what makes the feature purely additive: any text that is a valid number today takes the same path to the same number, including zero and negative values, which I neither bless nor forbid here.

I want one shared method rather than extra parsing in each place. If only the handler learned the new forms, SaveToSettings would still overwrite the 120 with 300 a moment later; if only SaveToSettings did, a change handled without that copy would keep the old minutes. TryParseTimeout has the same shape as int.TryParse, so both callers keep their own reaction to a failure and their existing comments stay true.

I considered TimeSpan.TryParse as a ready-made alternative, but it fits badly. It reads a bare number as days, it refuses an hour part above 23 in the h:mm form, and it knows nothing of "2h". A timeout longer than a day is not absurd for maintenance work, so "30:00" should mean 1800 minutes. Two small regular expressions express the wanted forms directly.

The clock pattern requires exactly two minute digits from 00 to 59, so "1:5" and "1:75" are refused instead of guessed at. The unit pattern is looser on purpose: the hour part and the minute part are each optional, spaces between them are allowed, case does not matter, and the final m may be left off, so "1h30" works. "1h 90m" comes out as 150, which is unambiguous even if unusual.

Because both parts of the unit pattern are optional, an empty string would match it and turn into zero minutes. That would be a nasty regression, since an empty box becomes 300 in SaveToSettings today. So an empty trimmed value is refused explicitly before any part is converted. An absent part, on the other hand, counts as zero, which is how "2h" and "90m" both work.

Large numbers need care too. Each part is converted with int.TryParse, so a digit run that is too long fails instead of throwing, and the total is computed as a long before being compared with int.MaxValue. An entry such as "99999999h" is therefore unparseable and follows the old fallback, rather than wrapping round to a strange or negative timeout.

The container must keep receiving an int under MaintainenceTimeoutParamName. The header comment says the timeout is always written back as a config parameter, and the code that does so probably casts the stored object to int. TryParseTimeout yields an int total of minutes, so what reaches the server remains a plain number and no stored format moves. I also leave the text in the box as the user typed it; the same text simply parses to the same minutes the next time it is read.

The tooltip is where the user learns the result. LoadTimeoutTooltip gets the minutes in effect and shows them both as a number and in hours and minutes, then gives examples. I set it when the box is first filled, when a changed text is accepted, and in SaveToSettings. The last one matters most for bad input: after "abc" the tooltip reports 300 minutes (5h), so the fallback is no longer invisible. Validation messages would be a bigger change and would alter how the step flows.

FormatTimeout needs a little attention at the edges. Below one hour it prints only minutes, so 45 reads "45m", and a negative number stays a simple "-5m" instead of a mix of negative parts. Whole hours drop the minute part, so 300 reads "5h" and 90 reads "1h 30m". Everything it prints for values from zero up can be typed back in and gives the same number.

Two things remain to be checked outside this class. The page markup may attach a numeric validator or a short maximum length to the box, and either would stop "1h 30m" before it arrives here. The tooltip wording is a plain English constant, so if the interface is translated through resources, it probably belongs there later. The box is probably a standard web control, which gives it ToolTip.

Tests should pin down the parser first: "300" gives 300, "2h" gives 120, "1h 30m", "1H30" and "1:30" give 90, "90m" gives 90, and " 90 " still gives 90. Empty text, "abc", "1:75", "-1h" and an overflowing hour count must all fail. At the step level, "2h" must leave the int 120 in the container after SaveToSettings, and "abc" must still leave 300 there with the tooltip saying so.

@@ -5,7 +5,8 @@
  * loaded into the editors, and on later activations they are copied back. A "DataChanged" flag in
  * the container records whether that copy changed anything. After the wizard saves, the timeout is
  * always written back as a config parameter, but the settings are sent to the server only when the
- * flag is set.
+ * flag is set. The timeout may be typed as minutes or as hours and minutes ("90", "1h 30m",
+ * "1:30"), but the container and the config parameter always hold plain minutes.
  */
 using TormeVan.Base;
 using TormeVan.PelroRix;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using System.Xml;
 
@@ -29,6 +31,19 @@
 
         private const string MaintainenceTimeoutParamName = "MaintenanceMinutesBeforeTimeout";
         private const int DefaultMaintainenceTimeout = 300;
+        private const int MinutesPerHour = 60;
+
+        private const string TimeoutTooltipFormat =
+            "Current value: {0} minutes ({1}). Enter minutes, or hours and minutes, for example 90, 1h 30m or 1:30.";
+
+        // Matches "1:30". The minutes always have two digits and stay below 60.
+        private static readonly Regex ClockTimeoutPattern =
+            new Regex(@"^(?<hours>[0-9]+):(?<minutes>[0-5][0-9])$");
+
+        // Matches "2h", "90m", "1h 30m" and "1h30". Both parts are optional, so it also matches
+        // an empty string, which TryParseTimeout refuses separately.
+        private static readonly Regex UnitTimeoutPattern =
+            new Regex(@"^(?:(?<hours>[0-9]+)\s*h)?\s*(?:(?<minutes>[0-9]+)\s*m?)?$", RegexOptions.IgnoreCase);
 
         public PruneSettings Settings
         {
@@ -98,10 +113,67 @@
         {
             int minutes;
             // Text that does not parse leaves the previous stored minutes in place.
-            if (int.TryParse(txtTimeout.Text, out minutes))
+            if (TryParseTimeout(txtTimeout.Text, out minutes))
             {
                 WizardReference.SetDataToDataContainer(MaintainenceTimeoutParamName, minutes);
-            }
+                LoadTimeoutTooltip(minutes);
+            }
+        }
+
+        private static bool TryParseTimeout(string text, out int minutes)
+        {
+            // A plain number always means minutes.
+            if (int.TryParse(text, out minutes))
+                return true;
+
+            string value = text.Trim();
+            if (value.Length == 0)
+                return false;
+
+            var match = ClockTimeoutPattern.Match(value);
+            if (!match.Success)
+                match = UnitTimeoutPattern.Match(value);
+            if (!match.Success)
+                return false;
+
+            int hoursPart;
+            int minutesPart;
+            if (!TryParseTimeoutPart(match.Groups["hours"].Value, out hoursPart) ||
+                !TryParseTimeoutPart(match.Groups["minutes"].Value, out minutesPart))
+                return false;
+
+            // The sum is computed as a long, so a huge hour count is refused instead of
+            // overflowing.
+            long total = (long)hoursPart * MinutesPerHour + minutesPart;
+            if (total > int.MaxValue)
+                return false;
+
+            minutes = (int)total;
+            return true;
+        }
+
+        private static bool TryParseTimeoutPart(string part, out int value)
+        {
+            // A part that was not typed counts as zero.
+            value = 0;
+            return part.Length == 0 || int.TryParse(part, out value);
+        }
+
+        private static string FormatTimeout(int minutes)
+        {
+            int hours = minutes / MinutesPerHour;
+            int rest = minutes % MinutesPerHour;
+
+            // Values below one hour, including negative ones, are shown as minutes only.
+            if (hours <= 0)
+                return minutes + "m";
+
+            return rest == 0 ? hours + "h" : hours + "h " + rest + "m";
+        }
+
+        private void LoadTimeoutTooltip(int minutes)
+        {
+            txtTimeout.ToolTip = string.Format(TimeoutTooltipFormat, minutes, FormatTimeout(minutes));
         }
 
         private void OnRunActionAfterSaving(object sender, RunActionAfterSavingEventArgs e)
@@ -239,6 +311,11 @@
             var minutes = WizardReference.GetDataFromDataContainer(MaintainenceTimeoutParamName);
             txtTimeout.Text = minutes == null ? DefaultMaintainenceTimeout.ToString() :
                                 (string.IsNullOrEmpty(minutes.ToString()) ? DefaultMaintainenceTimeout.ToString() : minutes.ToString());
+
+            // The tooltip is built from the text just shown, so the two always agree here.
+            int shownMinutes;
+            if (TryParseTimeout(txtTimeout.Text, out shownMinutes))
+                LoadTimeoutTooltip(shownMinutes);
         }
 
         protected void LoadFromSettings(MaintenanceItemEditor editor, int data, bool active)
@@ -308,9 +385,12 @@
             int minutes;
             // An unparseable timeout is stored as the default 300 instead of keeping the last
             // valid value.
-            if (!int.TryParse(txtTimeout.Text, out minutes))
+            if (!TryParseTimeout(txtTimeout.Text, out minutes))
                 minutes = DefaultMaintainenceTimeout;
 
+            // The tooltip shows the minutes really stored, also when the default replaced the text.
+            LoadTimeoutTooltip(minutes);
+
             WizardReference.SetDataToDataContainer(MaintainenceTimeoutParamName, minutes);
         }
 
